The SQL in the etablissement maintenance and loading methods is packed onto a few very long lines. It is hard to check which value fills which placeholder. This is worst in the update: the code is passed first but used last, in the WHERE clause, and eight values sit on two unlabelled argument lines. Please lay the insert, update and both select statements out so each clause and column list can be read at a glance, with every passed value marked by the placeholder it fills. The SQL text actually sent and every result must stay exactly as they are now.

The class builds every statement as one or two long string literals and passes the values after them, several per line. In pvgMiseajour the insert lists eight columns and eight placeholders across two wide lines, followed by two lines of arguments. The update packs seven SET assignments and the WHERE clause into two lines. The two loaders each squeeze SELECT, FROM, WHERE and ORDER BY into two fragments. None of this is wrong, but the layout hides the one thing a reader most needs to check: that the nth argument lines up with @pn in the text.

The update is the riskiest spot. Its argument list starts with ET_CODEETABLISSEMENT, but @p0 appears only at the very end, in "WHERE ET_CODEETABLISSEMENT = @p0". The SET clause starts at @p1. If someone later adds a column and appends its value in the wrong position, every assignment after it shifts by one. The statement would still run and quietly write the contact into the email column. In the current layout that mistake is nearly invisible.

I want the presentation fixed without touching behaviour. The string clsDonnee receives must be identical character for character. That rules out tidying the SQL itself, such as adding line breaks inside the literals or changing "::text" or the COALESCE. A literal newline would alter the text sent, and anything that compares or logs statements would then differ. So I keep the fragments as ordinary C# string concatenations, exactly as the file already does. Each fragment is one clause or one group of columns. I take care that a fragment ends with a trailing space wherever the next begins a new keyword. Where a parenthesis opens or closes, no space is added, because the original has none there.

The file suggests one alternative: leave the SQL alone and only annotate the arguments. That helps half the problem. The placeholders inside the long lines would still have to be counted by eye. Another option is named parameters, but that depends on how clsDonnee binds @p0, @p1 in order. The header comment states that order as the contract, and clsDonnee lives elsewhere, so I leave the binding scheme untouched.

Concretely, the insert becomes INSERT INTO and its column list in two halves of four, then VALUES with its placeholders split the same way, then RETURNING. Each of the eight arguments goes on its own line with a trailing comment naming its placeholder. In the update, each SET assignment gets its own fragment and the WHERE clause stands alone. The arguments are annotated the same way, so the ET_CODEETABLISSEMENT line is visibly marked as @p0 for the WHERE. The full loader splits its column list in two and gives FROM, WHERE and ORDER BY a line each. The combo loader gets the same treatment. Its single argument from clsObjetEnvoi.pvgParametre(0) is marked as @p0, noting that it is the optional code.

Take an update where ET_CODEETABLISSEMENT is "57" and the label is "Lycee Nord". Today the concatenation yields "UPDATE etablissement SET ET_LIBELLEETABLISSEMENT = @p1, ET_CONTACT = @p2, ..., ET_DATESAISIE = @p7 WHERE ET_CODEETABLISSEMENT = @p0", with "57" bound first and "Lycee Nord" second. After the rework, the fragments "UPDATE etablissement SET ", "ET_LIBELLEETABLISSEMENT = @p1, " and onward through "ET_DATESAISIE = @p7 " and "WHERE ET_CODEETABLISSEMENT = @p0" join to the same text, with the same values in the same order. The method still returns "57". For a combo load with an empty OE_PARAM[0], the text is still "SELECT ET_CODEETABLISSEMENT, ET_LIBELLEETABLISSEMENT FROM etablissement WHERE (@p0 = '' OR ET_CODEETABLISSEMENT = @p0) ORDER BY ET_LIBELLEETABLISSEMENT, ET_CODEETABLISSEMENT". It still returns all rows sorted by label.

The delete is already a single short statement with one argument, so I leave it as it is. The default branch and the return values do not change. The service keeps calling the three public methods with the same arguments and gets the same strings and DataSets back. The header comment about values filling @p0, @p1 in order stays true and needs no mending.

A test should pin the exact statement text for each of the four reworked statements against the current strings. It can most likely do this by substituting a recording clsDonnee, if that type allows it, which still has to be checked. The test should also confirm the argument order, especially that the code is still the first value bound in the update. The fragments most likely to break are the ones around the parentheses, "INSERT INTO etablissement (" and "VALUES (". A stray space or a missing one there would be the first sign of a slip.

@@ -22,18 +22,42 @@
                 // RETURNING.
                 case "0":
                     return clsDonnee.pvgValeur(
-                        "INSERT INTO etablissement (ET_CODEETABLISSEMENT, ET_LIBELLEETABLISSEMENT, ET_CONTACT, ET_EMAIL, ET_MOTDEPASSEEMAIL, ET_ADRESSEGEOGRAPHIQUE, ET_DATECREATION, ET_DATESAISIE) " +
-                        "VALUES (COALESCE(NULLIF(@p0, ''), nextval('cle')::text), @p1, @p2, @p3, @p4, @p5, @p6, @p7) RETURNING ET_CODEETABLISSEMENT",
-                        clsEtablissement.ET_CODEETABLISSEMENT, clsEtablissement.ET_LIBELLEETABLISSEMENT, clsEtablissement.ET_CONTACT, clsEtablissement.ET_EMAIL,
-                        clsEtablissement.ET_MOTDEPASSEEMAIL, clsEtablissement.ET_ADRESSEGEOGRAPHIQUE, clsEtablissement.ET_DATECREATION, clsEtablissement.ET_DATESAISIE);
+                        "INSERT INTO etablissement (" +
+                            "ET_CODEETABLISSEMENT, ET_LIBELLEETABLISSEMENT, ET_CONTACT, ET_EMAIL, " +
+                            "ET_MOTDEPASSEEMAIL, ET_ADRESSEGEOGRAPHIQUE, ET_DATECREATION, ET_DATESAISIE) " +
+                        "VALUES (" +
+                            "COALESCE(NULLIF(@p0, ''), nextval('cle')::text), @p1, @p2, @p3, " +
+                            "@p4, @p5, @p6, @p7) " +
+                        "RETURNING ET_CODEETABLISSEMENT",
+                        clsEtablissement.ET_CODEETABLISSEMENT,      // @p0
+                        clsEtablissement.ET_LIBELLEETABLISSEMENT,   // @p1
+                        clsEtablissement.ET_CONTACT,                // @p2
+                        clsEtablissement.ET_EMAIL,                  // @p3
+                        clsEtablissement.ET_MOTDEPASSEEMAIL,        // @p4
+                        clsEtablissement.ET_ADRESSEGEOGRAPHIQUE,    // @p5
+                        clsEtablissement.ET_DATECREATION,           // @p6
+                        clsEtablissement.ET_DATESAISIE);            // @p7
                 // Update: every column except the key is overwritten from the object. The caller's
                 // code is returned whether or not a row matched.
                 case "1":
                     clsDonnee.pvgExecuter(
-                        "UPDATE etablissement SET ET_LIBELLEETABLISSEMENT = @p1, ET_CONTACT = @p2, ET_EMAIL = @p3, ET_MOTDEPASSEEMAIL = @p4, ET_ADRESSEGEOGRAPHIQUE = @p5, " +
-                        "ET_DATECREATION = @p6, ET_DATESAISIE = @p7 WHERE ET_CODEETABLISSEMENT = @p0",
-                        clsEtablissement.ET_CODEETABLISSEMENT, clsEtablissement.ET_LIBELLEETABLISSEMENT, clsEtablissement.ET_CONTACT, clsEtablissement.ET_EMAIL,
-                        clsEtablissement.ET_MOTDEPASSEEMAIL, clsEtablissement.ET_ADRESSEGEOGRAPHIQUE, clsEtablissement.ET_DATECREATION, clsEtablissement.ET_DATESAISIE);
+                        "UPDATE etablissement SET " +
+                            "ET_LIBELLEETABLISSEMENT = @p1, " +
+                            "ET_CONTACT = @p2, " +
+                            "ET_EMAIL = @p3, " +
+                            "ET_MOTDEPASSEEMAIL = @p4, " +
+                            "ET_ADRESSEGEOGRAPHIQUE = @p5, " +
+                            "ET_DATECREATION = @p6, " +
+                            "ET_DATESAISIE = @p7 " +
+                        "WHERE ET_CODEETABLISSEMENT = @p0",
+                        clsEtablissement.ET_CODEETABLISSEMENT,      // @p0 (WHERE)
+                        clsEtablissement.ET_LIBELLEETABLISSEMENT,   // @p1
+                        clsEtablissement.ET_CONTACT,                // @p2
+                        clsEtablissement.ET_EMAIL,                  // @p3
+                        clsEtablissement.ET_MOTDEPASSEEMAIL,        // @p4
+                        clsEtablissement.ET_ADRESSEGEOGRAPHIQUE,    // @p5
+                        clsEtablissement.ET_DATECREATION,           // @p6
+                        clsEtablissement.ET_DATESAISIE);            // @p7
                     return clsEtablissement.ET_CODEETABLISSEMENT;
                 // Delete binds only the code, and the caller's code is returned as the result.
                 case "2":
@@ -51,9 +75,12 @@
         {
             // Rows come back in code order with every column, including ET_MOTDEPASSEEMAIL.
             return clsDonnee.pvgDataSet(
-                "SELECT ET_CODEETABLISSEMENT, ET_LIBELLEETABLISSEMENT, ET_CONTACT, ET_EMAIL, ET_MOTDEPASSEEMAIL, ET_ADRESSEGEOGRAPHIQUE, ET_DATECREATION, ET_DATESAISIE " +
-                "FROM etablissement WHERE (@p0 = '' OR ET_CODEETABLISSEMENT = @p0) ORDER BY ET_CODEETABLISSEMENT",
-                clsObjetEnvoi.pvgParametre(0));
+                "SELECT ET_CODEETABLISSEMENT, ET_LIBELLEETABLISSEMENT, ET_CONTACT, ET_EMAIL, " +
+                    "ET_MOTDEPASSEEMAIL, ET_ADRESSEGEOGRAPHIQUE, ET_DATECREATION, ET_DATESAISIE " +
+                "FROM etablissement " +
+                "WHERE (@p0 = '' OR ET_CODEETABLISSEMENT = @p0) " +
+                "ORDER BY ET_CODEETABLISSEMENT",
+                clsObjetEnvoi.pvgParametre(0));             // @p0: code, or empty for all
         }
 
         // OE_PARAM[0]: the establishment's code, or empty for all
@@ -61,9 +88,11 @@
         {
             // Sorted by label, with the code breaking ties between equal labels.
             return clsDonnee.pvgDataSet(
-                "SELECT ET_CODEETABLISSEMENT, ET_LIBELLEETABLISSEMENT FROM etablissement " +
-                "WHERE (@p0 = '' OR ET_CODEETABLISSEMENT = @p0) ORDER BY ET_LIBELLEETABLISSEMENT, ET_CODEETABLISSEMENT",
-                clsObjetEnvoi.pvgParametre(0));
+                "SELECT ET_CODEETABLISSEMENT, ET_LIBELLEETABLISSEMENT " +
+                "FROM etablissement " +
+                "WHERE (@p0 = '' OR ET_CODEETABLISSEMENT = @p0) " +
+                "ORDER BY ET_LIBELLEETABLISSEMENT, ET_CODEETABLISSEMENT",
+                clsObjetEnvoi.pvgParametre(0));             // @p0: code, or empty for all
         }
     }
 }
